The absence dashboard for an employee has room for five contingents, but not every dashboard names all five. For a contingent without a name the window merely leaves the captions unset. Its markup gets no direct answer to whether that contingent is in use, so hiding an unused one means guessing from an empty caption. The window should offer, for each of the five contingents, a bindable value that the markup can use as a visibility without a converter. It must be right again after every recheck. The captions and the way the window is opened stay as they are.

CheckButtons already makes the decision I need, but it keeps the answer to itself. It fetches the two translated headers and then asks whether BezeichnungKontingent01 is null or empty. If there is a name, the Anspruch and Saldo captions for that contingent are written. If there is none, nothing happens, and the window says nowhere that this contingent is unused.

The only trace of an unused contingent is therefore a caption that was never set. The backing fields are plain strings without an initial value, so on a first pass a nameless contingent leaves null behind. Markup that wants to hide what belongs to it would have to treat a null text as a signal, through a trigger or a converter.

That signal is also unreliable. The comment on CheckButtons says that on a repeated call a pair whose name has become empty keeps its earlier text. Anything inferred from the caption would then still take the contingent for a used one. A caption is a text to show and should not double as a state, so I want the state as a value of its own.

I give the window five properties, SichtbarkeitKontingent01 to SichtbarkeitKontingent05, numbered like the captions so that the names line up in a binding. Their type is Visibility and not bool. A bool would need a converter in the markup, while this class is a window, already imports System.Windows, and exists only to serve its own view. With Visibility the binding is direct.

Computed properties that look at AktDashboard on every read would be shorter, but they fit badly here. The constructor sets DataContext to the window before AktDashboard is assigned, so a binding that reads at that moment could meet a null dashboard. A computed property would also announce nothing later on. Stored values that CheckButtons sets avoid both problems.

The setters go through SetProperty, as the caption setter for BezeichnungSaldoKontingent05 does. That call passes a string today, and I pass a Visibility, so SetProperty has to be generic over the field type. It probably is, since that is the usual shape of such a helper, but it is the one thing in the base class that still has to be checked. I make the setters private, because nobody but CheckButtons should decide whether a contingent counts as used.

The starting value needs care. The default of the Visibility enum is Visible, so an uninitialised field would claim that all five contingents are in use until CheckButtons has run. Because DataContext is set earlier than that, a binding could pick up the wrong claim. I start all five fields at Collapsed, and a contingent only becomes visible once a name has been found for it.

The rule itself sits in one small static method, SichtbarkeitFuer, which takes a name and returns Collapsed for null or empty and Visible for everything else. It uses String.IsNullOrEmpty because the caption condition uses the same test. I deliberately do not switch to a whitespace test: a name of one blank still gets captions today, and a contingent with captions but reported as hidden would be a contradiction.

In CheckButtons the five assignments stand ahead of the first caption condition and outside any condition. That position matters. If I set Visible inside the existing blocks, I would need an else for each to get back to Collapsed, and forgetting one would reproduce the stale state the captions have. Assigned unconditionally, each value follows the current name on every call.

Take a dashboard where contingent 01 is named "Urlaub" and contingent 02 has an empty name, with the headers translating to "Anspruch" and "Saldo". Today BezeichnungAnspruchKontingent01 becomes "Anspruch Urlaub", BezeichnungSaldoKontingent01 becomes "Saldo Urlaub", and the captions for 02 stay null. With the new lines those texts are the same, and in addition SichtbarkeitKontingent01 is Visible while SichtbarkeitKontingent02 is Collapsed.

Now suppose the name of contingent 01 is emptied on the same dashboard object and CheckButtons runs again. Today the caption still reads "Anspruch Urlaub" and nothing tells the view otherwise. Afterwards the caption still reads the same, but SichtbarkeitKontingent01 goes from Visible to Collapsed. I leave the old text alone on purpose: clearing it would alter what existing bindings display, and with the new value the markup no longer has to draw conclusions from it.

Nothing changes for whoever opens the window. The model for absences creates it with the dashboard as the single argument, and that constructor keeps its signature. The new properties only add to the public surface. A null dashboard is no new concern either, since the condition for contingent 01 already reads a name from AktDashboard without a check, and my assignments read from the same object just before it.

On its own this alters nothing on the screen. The markup has to bind the Visibility of whatever belongs to a contingent to the matching property, and that is a separate step. If those parts turn out to be grid columns, the binding probably needs a proxy or an explicit source, because columns usually stand outside the visual tree. The comments at the top of the class, at the DataContext assignment and on CheckButtons should mention the new values, since they describe what the window offers for binding.

A test should pin down the mapping for null, for an empty string and for a real name, and check all five numbers with different names so that a mixed-up index shows. It should also call CheckButtons twice, once after emptying a name and once after filling one, and expect Collapsed and Visible respectively. Finally it should confirm that the captions for a named contingent still join header and name with a single space.

@@ -3,7 +3,8 @@
  * captions for up to five contingents. The constructor stores the dashboard, makes the window its
  * own DataContext and then calls CheckButtons. CheckButtons joins the translated Anspruch and
  * Saldo headers to each contingent's name and writes the results into ten bindable caption
- * properties. A contingent without a name gets no captions.
+ * properties. A contingent without a name gets no captions. Five further bindable properties tell
+ * the markup whether each contingent is in use, so that it can hide the unused ones.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,16 @@
 		string _bezeichnungSaldoKontingent04;
 		string _bezeichnungSaldoKontingent05;
 
+		/// <summary>
+		/// These fields start out collapsed, because bindings may read them before CheckButtons
+		/// has looked at the contingent names. The enum's own default would be Visible.
+		/// </summary>
+		Visibility _sichtbarkeitKontingent01 = Visibility.Collapsed;
+		Visibility _sichtbarkeitKontingent02 = Visibility.Collapsed;
+		Visibility _sichtbarkeitKontingent03 = Visibility.Collapsed;
+		Visibility _sichtbarkeitKontingent04 = Visibility.Collapsed;
+		Visibility _sichtbarkeitKontingent05 = Visibility.Collapsed;
+
 		#endregion
 
 		#region Constructor
@@ -56,7 +67,7 @@
 			this.Width = 600D;
 
 			// Bindings in the markup resolve against this window's own properties, including
-			// AktDashboard and the ten caption properties.
+			// AktDashboard, the ten caption properties and the five visibility properties.
 			DataContext = this;
 
 			// AktDashboard has to be assigned before CheckButtons runs, because CheckButtons reads
@@ -167,6 +178,56 @@
 				}
 			}
 
+		/// <summary>
+		/// Visible for a contingent that has a name, Collapsed for one that has none. The markup
+		/// can bind to these values without a converter. Only CheckButtons sets them, so the
+		/// setters are private.
+		/// </summary>
+		public Visibility SichtbarkeitKontingent01 {
+			get {
+				return _sichtbarkeitKontingent01;
+				}
+			private set {
+				SetProperty(ref _sichtbarkeitKontingent01, value);
+				}
+			}
+
+		public Visibility SichtbarkeitKontingent02 {
+			get {
+				return _sichtbarkeitKontingent02;
+				}
+			private set {
+				SetProperty(ref _sichtbarkeitKontingent02, value);
+				}
+			}
+
+		public Visibility SichtbarkeitKontingent03 {
+			get {
+				return _sichtbarkeitKontingent03;
+				}
+			private set {
+				SetProperty(ref _sichtbarkeitKontingent03, value);
+				}
+			}
+
+		public Visibility SichtbarkeitKontingent04 {
+			get {
+				return _sichtbarkeitKontingent04;
+				}
+			private set {
+				SetProperty(ref _sichtbarkeitKontingent04, value);
+				}
+			}
+
+		public Visibility SichtbarkeitKontingent05 {
+			get {
+				return _sichtbarkeitKontingent05;
+				}
+			private set {
+				SetProperty(ref _sichtbarkeitKontingent05, value);
+				}
+			}
+
 		#endregion
 
 		/// <summary>
@@ -174,7 +235,9 @@
 		/// contingent name with a single space. For example, if the translation returns "Anspruch"
 		/// and contingent 01 is named "Urlaub", the caption becomes "Anspruch Urlaub". On a
 		/// repeated call, only pairs whose name is still non-empty are overwritten, and a pair
-		/// whose name has become empty keeps its earlier text.
+		/// whose name has become empty keeps its earlier text. The visibility of all five
+		/// contingents is set anew on every call, so a contingent that has lost its name is
+		/// collapsed even though its captions remain.
 		/// </summary>
 		public override void CheckButtons()
 			{
@@ -184,6 +247,13 @@
 			String Anspruch = MyGlobal.GetTranslation("GlobalHeader-Anspruch");
 			String Saldo = MyGlobal.GetTranslation("GlobalHeader-Saldo");
 
+			// Set without a condition, so that a repeated call can also collapse a contingent.
+			SichtbarkeitKontingent01 = SichtbarkeitFuer(AktDashboard.BezeichnungKontingent01);
+			SichtbarkeitKontingent02 = SichtbarkeitFuer(AktDashboard.BezeichnungKontingent02);
+			SichtbarkeitKontingent03 = SichtbarkeitFuer(AktDashboard.BezeichnungKontingent03);
+			SichtbarkeitKontingent04 = SichtbarkeitFuer(AktDashboard.BezeichnungKontingent04);
+			SichtbarkeitKontingent05 = SichtbarkeitFuer(AktDashboard.BezeichnungKontingent05);
+
 			if (!String.IsNullOrEmpty(AktDashboard.BezeichnungKontingent01))
 				{
 				BezeichnungAnspruchKontingent01 = Anspruch + " " + AktDashboard.BezeichnungKontingent01;
@@ -211,6 +281,15 @@
 				}
 			}
 
+		/// <summary>
+		/// Uses the same test as the captions in CheckButtons, so that a contingent is visible
+		/// exactly when its captions are written.
+		/// </summary>
+		private static Visibility SichtbarkeitFuer(string bezeichnung)
+			{
+			return String.IsNullOrEmpty(bezeichnung) ? Visibility.Collapsed : Visibility.Visible;
+			}
+
 		private void OnAbbrechenClick(object sender, RoutedEventArgs e)
 			{
 			Close();
